The desktop group filter repeats facts that must stay in agreement. The text form of a group's UUID is chosen separately for the registry comparison and for the unknown-group name, by two different format arguments that only a comment ties together. The registry value name is also typed out twice within one expression. If one copy is changed alone, the filter could stop matching, or show a UUID in a form the registry does not use. Please have each of these facts stated once, with no change in what the filter matches or displays.

The filter's expression does two things: it checks that a registry value named DesktopGroup exists, and it compares that value with the configured UUID written as text. The value's name is a bare literal in both halves. The UUID's text form is settled on the spot by calling ToString with "D". Further down, UnknownUuidName turns a UUID into text again, this time by passing string.Empty as the format, with a comment saying that this gives the same form as the expression.

None of this is wrong today. An empty format string is documented for Guid as meaning "D", so both calls agree. The weakness is that the agreement lives in a comment. Someone who wants braces around the UUID in the unknown-group text, or who tidies the format in the expression, has nothing in the code that tells them the other place should follow. The reader also has to know a small rule about Guid formatting before the comment can be believed.

The doubled registry name has a sharper failure mode. The two literals sit inside one Expr.And, and the second half only makes sense if the first half tested the same value. A typo in one of them still compiles. The existence test would then look at one value and the comparison at another, and the filter would quietly fail to apply rather than report anything. A single constant next to the cmdlet and parameter names removes that possibility, and it fits how the class already treats its other fixed strings.

For the UUID I want one private method, FormatUuid, that takes a Guid and returns the "D" text. A shared format constant would also work, but each caller would still have to remember to pass it, and UnknownUuidName shows how easily a caller picks its own spelling. With a method, the rule about 32 hex digits in 8-4-4-4-12 groups has one natural home, and the remark about the empty format string can go because nothing relies on it any more. I state "D" explicitly there, since that is what the registry comparison needs by name.

The expression itself carries two casts to FAString wrapped around nested calls, which makes a simple comparison hard to read. I give each operand a private property: ConfiguredGroup for the filter's own UUID and RegisteredGroup for the registry side. Expression then reads as "the value exists, and the configured group equals the registered group". Both properties return FAString, which is the type the arguments to Expr.Equal already have after the casts, so the call should bind to the same overload as before.

I stop short of wrapping the whole comparison or the existence test in helpers of their own. That would mean writing down the return types of Expr.Equal and Expr.RegistryValueExists, which the present code never needs to state, and it would gain little. I also keep the two properties and the formatter private. They describe how this filter talks to its own registry value, and a wider surface would invite other code to lean on them.

Take a filter whose UUID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the left operand of the comparison is Uuid.ToString("D"), which gives exactly that hyphenated, brace-free text, and the right operand reads DesktopGroup. Afterwards ConfiguredGroup passes the same UUID through FormatUuid and gets the same text, while RegisteredGroup reads the value named by the constant, which is still DesktopGroup. The order is kept as well: the existence test comes first, then the configured side, then the registry side.

Now take the same UUID reaching UnknownUuidName. At present the call is ToString(string.Empty), which Guid treats as "D", so Strings.DesktopGroupUnknown receives 6f9619ff-8b86-d011-b42d-00c04fc964ff. With FormatUuid it receives the identical string. The empty UUID is no exception: both routes give 00000000-0000-0000-0000-000000000000. Since Guid formats its hex digits in lower case under either argument, letter case does not move either.

One assumption needs the compiler to confirm it. FormatUuid takes a Guid, and the inherited Uuid is probably a plain Guid, because the code already calls ToString on it with a Guid format and UnknownUuidName is handed a Guid. If it were something else, the build would fail at ConfiguredGroup rather than behave differently at run time, so the risk is contained.

Callers should notice nothing. The editor view and the studio view model both create the filter from a new property bag, and the view model also calls ReadAllGroups with a controller and a null version. Neither the constructors nor that method's signature or body needs to change. The comments do need care, though: the requirement on the registry text belongs with RegisteredGroup, and the description of the form belongs with FormatUuid, together with a warning that the form is not a display choice alone.

A test should pin the strings rather than the structure. For a known UUID, the built expression should test and read DesktopGroup and compare it with the hyphenated text without braces, and the unknown name should contain that very same text. Asserting both against one expected literal is what would catch a later change to the shared form. How Expr.Equal treats letter case is still worth checking when writing such a test, but it is a separate matter, because the operands it receives are the same as today.

@@ -13,6 +13,9 @@
     {
         private const string Cmdlet = "Get-BrokerDesktopGroup";
         private const string NameParameter = "Name";
+
+        // Name of the registry value that holds the UUID of the registered desktop group.
+        private const string RegistryValueName = "DesktopGroup";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopGroupFilter"/> class.
@@ -40,19 +43,32 @@
         }
 
         /// <summary>
+        /// Gets the configured UUID as the text that is compared with the registry value.
+        /// </summary>
+        private FAString ConfiguredGroup
+        {
+            get { return (FAString)FormatUuid(Uuid); }
+        }
+
+        /// <summary>
+        /// Gets the registered desktop group as read from the registry.  The registry value must
+        /// hold the GUID in the form produced by <see cref="FormatUuid"/>.
+        /// </summary>
+        private FAString RegisteredGroup
+        {
+            get { return (FAString)Expr.RegistryValue(RegistryValueName); }
+        }
+
+        /// <summary>
         /// Builds the expression that determines whether the filter applies.
         /// </summary>
         /// <returns>
         /// True when the registered desktop group matches the configured UUID.</returns>
         public override FABoolean Expression()
         {
-            // The registry value must hold the GUID in "D" form, as 32 hex digits in
-            // hyphen-separated groups (8-4-4-4-12) without braces.
             return Expr.And(
-                    Expr.RegistryValueExists("DesktopGroup"),
-                    Expr.Equal(
-                        (FAString)Uuid.ToString("D"),
-                        (FAString)Expr.RegistryValue("DesktopGroup")));
+                    Expr.RegistryValueExists(RegistryValueName),
+                    Expr.Equal(ConfiguredGroup, RegisteredGroup));
         }
 
         /// <summary>
@@ -75,8 +91,7 @@
 
         protected override string UnknownUuidName(Guid uuid)
         {
-            // An empty format string gives the same "D" form used in Expression.
-            return Strings.DesktopGroupUnknown(uuid.ToString(string.Empty));
+            return Strings.DesktopGroupUnknown(FormatUuid(uuid));
         }
 
         /// <summary>
@@ -101,5 +116,16 @@
         {
             return ReadAllObjects(address, version, Cmdlet, NameParameter);
         }
+
+        /// <summary>
+        /// Formats a UUID in "D" form, as 32 hex digits in hyphen-separated groups (8-4-4-4-12)
+        /// without braces.
+        /// </summary>
+        private static string FormatUuid(Guid uuid)
+        {
+            // Expression compares this text with the registry value, so the form must not be
+            // changed for display purposes alone.
+            return uuid.ToString("D");
+        }
     }
 }
